The on-screen number keys type whatever is pressed, whatever the target text box already holds. On an amount field a cashier can enter "12.345", or a second decimal point, and a whole-number field still accepts ".". A host form should be able to limit how many decimals the keypad may type into its assigned text box, with zero meaning no decimal point at all. A key press that would break the limit should type nothing, and "00" should be refused whole if it does not fit. Without a limit or an assigned text box, behaviour must stay as it is.

Both click handlers decide what to send from the button's text and `Tag`, with `KeyboardPress` also using the Caps Lock state. In `KeyboardPress`, a "." goes straight to `sim.Keyboard.KeyPress(VirtualKeyCode.DECIMAL)`, and in `MiniKeyboardPress` it goes straight to the pair of `keybd_event` calls with key code 110. Neither branch looks at what `txtbox` contains. The digit keys are handled further down the same `if` chains and probably behave the same way. The control does have a reference to its target through the public `txtbox` field, so it has what it needs to judge a key before sending it.

I want an opt-in setting on the control, `DecimalPlaces`, with -1 as the default meaning no limit. Any negative value behaves the same, so hosts that never touch the setting get today's keystrokes. Zero is a useful value in its own right, because a quantity field wants no decimal point at all. I make it a property with a `DefaultValue` attribute rather than a public field like `txtbox`, so that the forms designer can show it and does not write the default into every host form.

The check has to predict the text after the key, not just count the decimals already present. The helper `FitsDecimalPlaces` takes `txtbox.Text`, removes the current selection, inserts the key's text at `SelectionStart` and examines the result. A simpler check on the existing text would get selections wrong: with "12.34" fully selected, pressing 5 replaces everything and leaves "5", which must be allowed. This also means the check must run after the text box has received focus, since focusing a text box can change its selection. The comment on `txtbox` says it is focused before each keystroke is sent, and I put the check inside the `if` chain, just before the keystroke.

Take `DecimalPlaces` set to 2 and a text box holding "12.34" with the caret at the end. Pressing 5 today should give "12.345". With the check, the predicted text is "12.345", the point is at index 2, and 6 - 2 - 1 gives 3 decimals, which is more than 2, so nothing is sent. For "12.3" and the "." key, the present branch sends the decimal key and the box ends up with "12.3.". The new check sees that the last point is not the first one and refuses it.

Position matters too. A digit typed in front of the point adds no decimals, so it passes even if the host has loaded a value such as "1.234" that already exceeds the limit. A "." typed in the middle of a whole number does create decimals: at the start of "1234" it would leave four of them, so it is refused under a limit of 2. The "00" key is judged as one unit. On "12.3" it would produce three decimals and is refused whole, because typing only one of its zeros would be surprising.

The new branch sits after the confirm branch and before the "." branch in both handlers, so confirm still calls `backRet.Invoke("Enter")` before any limit is considered. The helper lets every key through that is neither "." nor made of digits, so backspace keeps working in a box that is already full. Sharing one helper keeps the two input paths from drifting apart.

There are limits I accept. Without a `txtbox` the keys go to whatever has focus and the control does not know that text, so the setting has no effect there. Only the on-screen keys are restrained; a physical keyboard still types into the box freely. The helper looks for "." as the separator, while the decimal key may produce a comma under some keyboard layouts, which would escape the check.

Tests should pin down the default first: with -1, "12.34" followed by 5 still gives "12.345". With 2, they should cover a third decimal, a second point, "00" on "12.3", a digit before the point, and a digit over a full selection. With 0, "." must type nothing while digits in a whole number still pass. Both handlers need the same cases, since each has its own call to the helper.

@@ -53,6 +53,14 @@
         /// </summary>
         public TextBox txtbox;
 
+        /// <summary>
+        /// Largest number of digits the keys may place after the "." in txtbox. With 0 the "." key
+        /// types nothing; a negative value, the default, sets no limit. Without a txtbox the
+        /// setting has no effect, because the current text is then unknown.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DecimalPlaces { get; set; } = -1;
+
         InputSimulator sim = new InputSimulator();
 
         private IContainer components = null;
@@ -111,6 +119,10 @@
             {
                 backRet.Invoke("Enter");
             }
+            else if (!FitsDecimalPlaces(sVal))
+            {
+                // The key would break the DecimalPlaces limit, so nothing is typed.
+            }
             else if (sVal == ".")
             {
                 sim.Keyboard.KeyPress(VirtualKeyCode.DECIMAL);
@@ -171,6 +183,10 @@
             {
                 backRet.Invoke("Enter");
             }
+            else if (!FitsDecimalPlaces(sVal))
+            {
+                // The key would break the DecimalPlaces limit, so nothing is typed.
+            }
             else if (sVal == ".")
             {
                 // Two calls with the same key code that differ only in the flags argument (0, then
@@ -206,6 +222,34 @@
                     System.Windows.Forms.SendKeys.Send("{" + sVal + "}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether txtbox would still respect DecimalPlaces after the key's text replaces
+        /// the current selection. Keys other than digits, "00" and "." always pass.
+        /// </summary>
+        private bool FitsDecimalPlaces(string sVal)
+        {
+            if (txtbox == null || DecimalPlaces < 0)
+            {
+                return true;
+            }
+            if (sVal != "." && !sVal.All(char.IsDigit))
+            {
+                return true;
+            }
+
+            int start = txtbox.SelectionStart;
+            string text = txtbox.Text.Remove(start, txtbox.SelectionLength).Insert(start, sVal);
+            int point = text.IndexOf('.');
+            // A digit that lands before the point, or in a text without one, adds no decimals.
+            if (point < 0 || (sVal != "." && point > start))
+            {
+                return true;
+            }
+            // Beyond the digit count, a second point never fits, and with 0 not even the first.
+            return DecimalPlaces > 0 && text.LastIndexOf('.') == point
+                && text.Length - point - 1 <= DecimalPlaces;
         }
 
         private void bntCancel_Click(object sender, EventArgs e)
